An UnindexedDocument is a snapshot: once loaded, its values and keyword records never follow the server. A script holding one while the document is re-typed, moved to another batch or given new keywords goes on with stale data. Scripts should be able to call Reload to bring the object up to date, or ReloadKeywordRecords for the keywords alone, each returning false and leaving the object untouched when it cannot. Keyword records replaced after the first read must be initialized like the first ones. Looking up a missing document by ID alone should always give null, never a NullReferenceException.

I start from what an UnindexedDocument is to a script that holds one. Its keyword records are fetched when first asked for and then sit in _keywordRecords; the comment in the getter says outright that they are fetched from the server once. Nothing public on the class lets a caller say that the copy is out of date. For a document still waiting to be indexed that is awkward, because this is the stage at which its type, batch and keywords are most likely to change.

The only way round it today is to obtain a second object for the same document. The factories that do so by ID are internal, so a public caller has to find some other route, and then has to swap the reference everywhere the first object was handed out. I want the object itself to be refreshable, so that every holder of the reference sees the new state.

Before I can do that, the KeywordRecords setter needs attention. It assigns the field and leaves the initialized flag alone, and its comment admits that records set after the first read are not initialized again. For the deserializer this is harmless, since it fills in a document it has only just constructed. For a reload it is wrong: the replacement list would arrive after the flag is already true, and the getter would return raw records.

A concrete sequence shows it. Take a document with list A, read KeywordRecords once, then set list B. Under the present lines the flag is still true on the next read, so the check on !_keywordRecordsInitialized is false, the loop is skipped and B comes back uninitialized. With the setter clearing the flag, the same read finds it false, enters the loop over B and returns initialized records. If the setter is used before any read, the flag is false already and nothing differs.

The second obstacle is the lookup by ID alone. It calls GetUnindexedDocumentAndBatch, and if the batch ID is anything but -1 it assigns doc.ScanBatch without asking whether there is a document. Its summary promises null when the document does not exist, yet that holds only if the service also reports -1. Suppose document 512 is gone and the call gives a null document with batch ID 0: 0 != -1 is true, so the assignment throws a NullReferenceException. With the document tested as well, the same input returns null.

Whether the service really reports something other than -1 for a missing document still has to be checked. I do not want Reload to depend on it either way, because a document that has disappeared is an ordinary outcome here: somebody has probably indexed it. It is the very case in which Reload must answer false rather than throw. Callers of that lookup who find a document get the same result as before.

For Reload I go through that same lookup by ID and not through the one that takes a batch ID. The batch this object knows may be exactly what is stale. If I passed it along and the document had moved, the server would probably not find it, and I would tell the caller it was gone when it is merely elsewhere. Asking by ID brings back the current batch together with the document.

I load into a separate instance first and copy from it only when the load is complete. The tempting alternative is to clear the fields and let them fill again, but a service call that fails halfway would then leave the caller with half a document. Loading first means an exception or a missing document leaves this object exactly as it was, which also makes the false return easy to describe.

The copying covers the name, both dates, the status, the three internal IDs, the scan batch and the keyword records. Apart from the scan batch, which the lookup attaches, these are the values the deserializer fills in besides the ID, and the ID is what I search by. Keeping them in one private method beside the factories gives a future property one obvious place to be added. For the records I read the source's _keywordRecords field and not its property, since the property could trigger a fetch and would initialize records on an object I am about to discard. If the field is null, this object simply fetches on its next read.

ReloadKeywordRecords exists because a script often needs only the keywords, and the getter already has a narrower service call for them. I move that call into a small private method so that the getter and the reload ask in the same way. It needs a document type and a scan batch, the same two conditions under which the getter gives up and returns null, so without either one it returns false and keeps whatever is there. It relies on the batch this object knows, so its remarks should point to Reload for a document that may have moved.

Both reloads assign a new list and never modify the old one. That matters because ScanQueuePointAndShootIndexingEventArgs takes unindexedDoc.KeywordRecords into a field of its own, and anything iterating over that list should not have it change underneath. A modifier similarly copies DocumentDate when it is constructed, so one created before a reload keeps the old date. I would sooner state this in the remarks than try to push new values into objects this class does not track.

One edge deserves thought: the server may find the document but report no batch. The freshly loaded instance then has a null ScanBatch, and Reload copies that null. Keeping the old batch would be friendlier to a modifier, whose request reads ScanBatch.ID, but it would claim a membership the server no longer confirms. A document loaded afresh is in the same position today, so I let the two agree. Initialization stays lazy throughout: a reload stores the list and the next read initializes it against the document type in force by then, so a document that moves from type 101 to type 102 has its new records prepared for 102.

Several comments have to follow the behaviour. The getter's claim of a single fetch becomes untrue, as does the setter's remark about leaving the flag alone. I also want the class and the KeywordRecords property to tell a script author that these are values from load time and how to renew them, because the type gives no hint of that at present.

Tests should use a substitute service access. One loads a document, reads its records, changes type, status, batch and records on the server side, calls Reload and checks every property, including that the new records are initialized. Another returns a null document with batch ID 0 and expects null from the lookup, and false with an unchanged object from Reload. A third makes the service throw and checks that nothing has moved. For ReloadKeywordRecords I would pin the false result without a scan batch, and that a list obtained earlier is still the same list with the same contents afterwards.

@@ -8,6 +8,11 @@
     /// <summary>
     /// A document that is pending indexing.
     /// </summary>
+    /// <remarks>
+    /// The values are those the server held when the document was loaded. They do not follow
+    /// later changes on the server. Call <see cref="Reload"/> to bring the whole object up to
+    /// date, or <see cref="ReloadKeywordRecords"/> to renew only its keyword records.
+    /// </remarks>
     public sealed class UnindexedDocument : UnityObject, IIndexed
     {
         private KeywordRecordList _keywordRecords;
@@ -54,6 +59,12 @@
         /// <summary>
         /// All the keywordRecords set on the document.
         /// </summary>
+        /// <remarks>
+        /// Null if the document has no document type, or if no keyword records are loaded and
+        /// the document belongs to no scan batch. The same list is returned on every read until
+        /// it is replaced, for example by <see cref="Reload"/> or
+        /// <see cref="ReloadKeywordRecords"/>.
+        /// </remarks>
         public KeywordRecordList KeywordRecords
         {
             get
@@ -66,18 +77,18 @@
                 if (DocumentType == null)
                     return null;
 
-                // Keywords are fetched from the server once, by document and batch ID, unless they
-                // were already set through the internal setter.
+                // Keywords are fetched from the server by document and batch ID, unless they were
+                // already set through the internal setter. They are then kept until they are
+                // replaced by a reload.
                 if (_keywordRecords == null)
                 {
                     if (ScanBatch == null)
                         return null;
 
-                    IIndexingServiceAccess indexingSA = Application.CoreContext.IndexingServiceAccess;
-                    _keywordRecords = indexingSA.GetUnindexedDocumentKeywordRecords(ID, ScanBatch.ID);
+                    _keywordRecords = FetchKeywordRecords();
                 }
-                // Each record is initialized against the document type only once, including
-                // records supplied through the setter.
+                // Each list of records is initialized against the document type only once,
+                // including lists supplied through the setter or by a reload.
                 if (!_keywordRecordsInitialized)
                 {
                     foreach (KeywordRecord keywordRecord in _keywordRecords)
@@ -90,9 +101,13 @@
 
                 return _keywordRecords;
             }
-            // Leaves the initialized flag alone, so records set after the first read are not
-            // initialized again.
-            internal set { _keywordRecords = value; }
+            // Clears the initialized flag, so a list set after the first read is initialized
+            // when it is next read.
+            internal set
+            {
+                _keywordRecords = value;
+                _keywordRecordsInitialized = false;
+            }
         }
 
         /// <summary>
@@ -171,6 +186,52 @@
             return new UnindexedDocumentModifier(Application, this, documentType);
         }
 
+        /// <summary>
+        /// Reads the document from the server again and updates this object to match.
+        /// </summary>
+        /// <remarks>
+        /// The name, dates, status, document type, file type, creator, scan batch and keyword
+        /// records are all replaced. The document is looked up by its ID alone, so that it can
+        /// be found when it has moved to another scan batch since it was loaded.
+        /// Keyword record lists read from this object earlier are not changed, and modifiers
+        /// created from it earlier keep the values they have copied.
+        /// </remarks>
+        /// <returns>
+        /// True if the document was found and this object was updated. False if the document
+        /// was not found, in which case this object is left as it was.
+        /// </returns>
+        public bool Reload()
+        {
+            // Load completely, batch included, before touching this object, so that a failed
+            // call cannot leave it half updated.
+            UnindexedDocument current = FromID(Application, ID);
+            if (current == null)
+                return false;
+
+            CopyStateFrom(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads only the keyword records of the document from the server again.
+        /// </summary>
+        /// <remarks>
+        /// The records are requested for the document type and scan batch that this object
+        /// knows. Use <see cref="Reload"/> if either of them may have changed.
+        /// </remarks>
+        /// <returns>
+        /// True if the keyword records were replaced. False if the document has no document
+        /// type or belongs to no scan batch, in which case this object is left as it was.
+        /// </returns>
+        public bool ReloadKeywordRecords()
+        {
+            if (DocumentType == null || ScanBatch == null)
+                return false;
+
+            KeywordRecords = FetchKeywordRecords();
+            return true;
+        }
+
         #region Methods for in-class usage only.
         /// <summary>
         /// Loads an unindexed document from the table.
@@ -206,8 +267,9 @@
 
             long batchID;
             UnindexedDocument doc = app.CoreContext.IndexingServiceAccess.GetUnindexedDocumentAndBatch(id, out batchID);
-            // A batch ID of -1 means no batch was found, so ScanBatch is left unset.
-            if (batchID != -1)
+            // A batch ID of -1 means no batch was found, so ScanBatch is left unset. The document
+            // is checked on its own, since it can be missing whatever the batch ID is.
+            if (doc != null && batchID != -1)
                 doc.ScanBatch = app.Core.BatchManagement.GetBatchByID(batchID, BatchType.Scan) as ScanBatch;
             return doc;
         }
@@ -228,6 +290,37 @@
 
             return FromID(app, id, batchID);
         }
+
+        /// <summary>
+        /// Requests the keyword records of this document from the server.
+        /// ScanBatch must be set.
+        /// </summary>
+        /// <returns>The keyword records, not yet initialized against the document type.</returns>
+        private KeywordRecordList FetchKeywordRecords()
+        {
+            IIndexingServiceAccess indexingSA = Application.CoreContext.IndexingServiceAccess;
+            return indexingSA.GetUnindexedDocumentKeywordRecords(ID, ScanBatch.ID);
+        }
+
+        /// <summary>
+        /// Takes over everything that was loaded into another instance of the same document.
+        /// </summary>
+        /// <param name="source">The freshly loaded document to take the values from.</param>
+        private void CopyStateFrom(UnindexedDocument source)
+        {
+            Name = source.Name;
+            DocumentDate = source.DocumentDate;
+            DateStored = source.DateStored;
+            Status = source.Status;
+            DocumentTypeID = source.DocumentTypeID;
+            FileTypeID = source.FileTypeID;
+            CreatedByUserID = source.CreatedByUserID;
+            ScanBatch = source.ScanBatch;
+
+            // Read the field, not the property, so that nothing is fetched or initialized on the
+            // source. If it is null, this object fetches the records on its next read.
+            KeywordRecords = source._keywordRecords;
+        }
         #endregion
     }
 }
